Five dice all showing the same number score nothing in Full House, Straight or Str. Flush. The comment on the full house rule even says so. Many players expect the common "joker" house rule, where five alike can be put in those boxes at full value. Typically that applies once 5 of a Kind has already been filled.

Please make this available as an option the game can switch on. With it on, five alike score 25 in Full House and 40 in Straight. In Str. Flush they score 100 only if all five share a suit. With it off, which stays the default, every box scores exactly as today.

Each box gets its points from a `ScoringHandler`, which takes the five `SingleDie` values and returns an int. The full house rule counts faces with `FaceCounts` and returns 25 only when some face appears exactly three times and another exactly twice. Five alike give a count of 5 at one index and 0 elsewhere, so they score 0, and the doc comment says this on purpose. The straight rule goes through `IsStraight`, which needs faces two to five once each plus an ace or a six. Five alike fail that too. `ScoreStraightFlush` combines `IsStraight` with `IsFlush`, so it fails for the same reason.

So the code is consistent with a strict rule set. What is missing is any way to play with the joker rule, and nothing in the class lets a caller change the verdict. The only input is the delegate signature, which carries the dice and nothing else.

That signature settles the shape of the option. frmMain builds every box as `new ScoringHandler(Scoring.ScoreFullHouse)` and the like, so adding a parameter to the delegate would break all sixteen constructions. It would also force every other rule to accept an argument it ignores.

A second set of handlers for the joker variants is another choice. frmMain would then have to swap the delegates inside existing `ScoringBox` objects when the rule comes into force, which duplicates three methods for one condition. A static switch on `Scoring` keeps the handler identities and the call sites untouched.

Deciding when the rule applies belongs to the form. That matches the class summary, which already hands the upper bonus to frmMain. A common variant turns the joker on only after 5 of a Kind holds 50, and `Scoring` has no memory of which boxes are filled, so the form is where that choice lives. I will say so in the class summary, so the split of duties stays written down.

The pieces are few. There is a private static `_jokerRule` field that starts false, exposed through a public static `JokerRule` property with a get and a set. A private `IsJoker` returns true only when the flag is on and `MostOfAKind` is 5. With five dice, that means every die shows the same face.

`ScoreFullHouse` returns 25 early when `IsJoker` holds and otherwise keeps its counting logic unchanged. Its comment gains a clause, because "five alike is no full house" stops being true once the option is on.

For the straights I add a small private `CountsAsStraight`, which is `IsStraight(dice) || IsJoker(dice)`. Both `ScoreStraight` and `ScoreStraightFlush` use it, so the meaning of "straight" under the joker rule lives in one place.

I deliberately leave `IsStraight` itself alone. It describes the dice pattern, and folding a rule switch into it would blur that helper.

Str. Flush needs the most thought. Under the joker rule five alike stand in for a straight. A straight flush is a straight that is also a flush, so the suits still have to agree. `ScoreStraightFlush` becomes `CountsAsStraight(dice) && IsFlush(dice) ? 100 : 0`. Five threes in mixed suits still score 0 there, and five threes all of one suit score 100.

The other boxes need no change. `Score3OfAKind` and `Score4OfAKind` already accept five alike because they test `>= 3` and `>= 4`. `Score5OfAKind` tests `== 5` directly. `ScoreFlush`, the colour sums and the upper sums never look at patterns at all.

Here are concrete values. Take five threes in mixed suits. Today Full House gives 0, Straight gives 0 and Str. Flush gives 0. With the rule on they give 25, 40 and 0. Take five threes, all Hearts. Today Flush gives 30 and Str. Flush 0. With the rule on, Str. Flush gives 100, Full House 25 and Straight 40. An ordinary 2-2-3-3-3 gives 25 for Full House with the flag on or off. A real 1-2-3-4-5 gives 40 either way, since the first branch of `CountsAsStraight` decides it.

With the flag at its default of false, `IsJoker` is false for every roll. Every handler then returns exactly what it returns today, and the existing callers and tests see no difference. Being static, the flag is shared by everything in the process. That is fine for a single-window game, but tests have to reset it. Otherwise a test that switches it on would leak into the next.

Tests should pin down several things. With the flag off, five alike still score 0 in Full House, Straight and Str. Flush. With it on, they score 25 and 40, and 100 in Str. Flush only when all suits match. Ordinary full houses and straights score the same in both modes. The property should read back what was set, and its default should be false.

@@ -8,10 +8,22 @@
 	public delegate int ScoringHandler(SingleDie[] dice);
 
 	/// <summary>
-	/// The scoring rule of every box with a handler. The upper bonus is frmMain's.
+	/// The scoring rule of every box with a handler. The upper bonus is frmMain's,
+	/// and so is deciding when the joker rule applies.
 	/// </summary>
 	public class Scoring
 	{
+		private static bool _jokerRule = false;
+
+		/// <summary>
+		/// When true, five alike also count as a full house and as a straight.
+		/// Off by default; frmMain may switch it on, for example once 5 of a Kind holds 50.
+		/// </summary>
+		public static bool JokerRule {
+			get { return _jokerRule; }
+			set { _jokerRule = value; }
+		}
+
 		private static int SumOf(SingleDie[] dice, int face) {
 			int sum = 0;
 			for (int i=0; i<dice.Length; i++)
@@ -43,6 +55,13 @@
 			return most;
 		}
 
+		/// <summary>
+		/// Five alike while the joker rule is on.
+		/// </summary>
+		private static bool IsJoker(SingleDie[] dice) {
+			return _jokerRule && MostOfAKind(dice) == 5;
+		}
+
 		private static bool IsRed(SingleDie die) {
 			return die.Suit == DieSuit.Heart || die.Suit == DieSuit.Diamond;
 		}
@@ -70,6 +89,13 @@
 			return counts[1] == 1 || counts[6] == 1;
 		}
 
+		/// <summary>
+		/// A real straight, or five alike standing in for one under the joker rule.
+		/// </summary>
+		private static bool CountsAsStraight(SingleDie[] dice) {
+			return IsStraight(dice) || IsJoker(dice);
+		}
+
 		public static int ScoreAces(SingleDie[] dice) { return SumOf(dice, 1); }
 		public static int ScoreTwos(SingleDie[] dice) { return SumOf(dice, 2); }
 		public static int ScoreThrees(SingleDie[] dice) { return SumOf(dice, 3); }
@@ -89,9 +115,11 @@
 		}
 
 		/// <summary>
-		/// Three of one number and two of another; five alike is no full house.
+		/// Three of one number and two of another; five alike is no full house
+		/// unless the joker rule is on.
 		/// </summary>
 		public static int ScoreFullHouse(SingleDie[] dice) {
+			if (IsJoker(dice)) return 25;
 			int[] counts = FaceCounts(dice);
 			return Array.IndexOf(counts, 3) >= 0 && Array.IndexOf(counts, 2) >= 0 ? 25 : 0;
 		}
@@ -100,8 +128,11 @@
 			return IsFlush(dice) ? 30 : 0;
 		}
 
+		/// <summary>
+		/// Five in a row; five alike also qualify under the joker rule.
+		/// </summary>
 		public static int ScoreStraight(SingleDie[] dice) {
-			return IsStraight(dice) ? 40 : 0;
+			return CountsAsStraight(dice) ? 40 : 0;
 		}
 
 		public static int ScoreChance(SingleDie[] dice) {
@@ -112,8 +143,11 @@
 			return MostOfAKind(dice) == 5 ? 50 : 0;
 		}
 
+		/// <summary>
+		/// A straight of one suit; under the joker rule five alike of one suit also qualify.
+		/// </summary>
 		public static int ScoreStraightFlush(SingleDie[] dice) {
-			return IsStraight(dice) && IsFlush(dice) ? 100 : 0;
+			return CountsAsStraight(dice) && IsFlush(dice) ? 100 : 0;
 		}
 	}
 }
